When a scripted run of a menu program goes wrong, the tests fail in unhelpful ways. If a program keeps prompting after the scripted answers are used up, for example a loop that re-asks until it gets a valid number, the test hangs, because an empty keyboard answers every request with nothing. If the program throws, the failure is a bare reflection wrapper, and everything the program printed up to that point is lost.

The runner should instead stop a program that keeps asking, and report a failed run with the program's own exception and its printed output.

Run puts the answers into a StringReader, installs it as Console.In and calls the program's entry point through MethodInfo.Invoke. Once the reader reaches the end, every further Console.ReadLine gives null and every Console.Read gives -1. Nothing stops a program from asking again. Menu programs of this kind often loop on input: a menu that redraws until it gets a valid choice, or a number prompt that retries on bad input. When a test script is one answer short, such a loop spins on null forever and the whole test run hangs. Test parallelisation is disabled at the top of the file because of the shared console, so one hung test stalls every test after it.

The second weakness is in how failures surface. Invoke wraps whatever the program throws in a TargetInvocationException. The test report therefore shows the reflection wrapper with the real cause buried as an inner exception. The finally block restores the console and drops the StringWriter, so the menus and results printed up to the crash are gone. For a test that feeds ten or more answers, that output is exactly what shows which prompt the script fell out of step with.

For the hang, I keep the current answer to a read past the end, null for ReadLine and -1 for Read. Programs probably rely on it for a final "press ENTER" prompt, or when a test supplies one line fewer than the program reads. I only want to cut off the runaway case. A small reader derived from StringReader, built from the same joined text Run builds today, counts reads that come back empty. Past a generous limit of 1000 such reads it throws an InvalidOperationException. The message says how many empty reads happened and how many answers were supplied. Console.SetIn wraps the reader in a synchronised reader, but that wrapper calls the overridden virtual methods, so Console.ReadLine and Console.Read both reach the count.

I considered throwing on the first read past the end. That would be stricter, but it would likely break tests that pass today, since an extra ReadLine returning null is harmless to many programs. A timeout on a separate thread is the other obvious route. But the console is process-wide, and a thread that cannot be killed would keep reading and writing into the next test's console. Counting reads is deterministic and stays on the calling thread.

For the reporting side, Run catches TargetInvocationException around the Invoke call. It rethrows an InvalidOperationException whose message names the inner exception's type and message and then appends everything the program printed. The original exception stays the InnerException, so its stack trace is kept. The catch runs before the existing finally, so the console is still restored exactly as before. The runaway-read exception travels the same path: it is thrown inside main, wrapped by Invoke, and then unwrapped into a report that includes the repeated prompts.

Two examples make the difference concrete. Take a program that asks for a method number with while (!int.TryParse(Console.ReadLine(), out n)), run with only "1". Today the first ReadLine gives "1", and if the program asks again, every later call gives null and the loop never ends. With the new reader, the 1001st empty ReadLine throws. The test fails with a message saying the program asked for input 1001 times after all 1 answers were used up, followed by the printed prompts. Now take a program that calls double.Parse on an answer of "abc". Today the failure is a TargetInvocationException. Afterwards it is an InvalidOperationException starting "The program stopped with FormatException:", followed by the printed text.

Successful runs are unchanged. Every ReadLine within the answers returns the same lines, the output string is the same, and Rows, FiftyEquations and Count are untouched. The existing tests only inspect returned output, so they see no difference. One edge remains: a program that catches every exception around its input and retries would still loop after the limit, because each further read throws again. That case hangs today as well. The doc comment on Run has to mention both new failure modes.

A test should pin down the behaviour. Running a program with a deliberately short script should end in an InvalidOperationException whose message contains the printed menu instead of hanging. A script with a malformed number should report the program's own exception type.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Starts a program's Main as a user does: each line is one answer typed at a prompt.
-        /// Returns everything the program printed.
+        /// Returns everything the program printed. If the program throws, or keeps asking for input
+        /// long after the answers are used up, the run fails with the cause and the printed text.
         /// </summary>
         public static string Run(string assembly, params string[] lines)
         {
@@ -24,11 +25,17 @@
             TextWriter screen = Console.Out;
             StringWriter output = new StringWriter();
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+            Console.SetIn(new ScriptedKeyboard(lines));
             Console.SetOut(output);
             try
             {
                 main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(
+                    "The program stopped with " + e.InnerException.GetType().Name + ": " + e.InnerException.Message
+                    + Environment.NewLine + "It printed:" + Environment.NewLine + output, e.InnerException);
             }
             finally
             {
@@ -67,5 +74,44 @@
         {
             return Regex.Matches(output, Regex.Escape(text)).Count;
         }
+
+        /// <summary>
+        /// The typed answers, one per line. Once they run out it answers as an empty keyboard does,
+        /// but a program that keeps asking is stopped instead of waiting forever.
+        /// </summary>
+        sealed class ScriptedKeyboard : StringReader
+        {
+            const int ReadsPastEnd = 1000;
+            readonly int answers;
+            int pastEnd;
+
+            public ScriptedKeyboard(string[] lines) : base(string.Join("\n", lines) + "\n")
+            {
+                answers = lines.Length;
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line == null)
+                    Exhausted();
+                return line;
+            }
+
+            public override int Read()
+            {
+                int c = base.Read();
+                if (c < 0)
+                    Exhausted();
+                return c;
+            }
+
+            void Exhausted()
+            {
+                if (++pastEnd > ReadsPastEnd)
+                    throw new InvalidOperationException("The program asked for input " + pastEnd
+                        + " times after all " + answers + " answers were used up.");
+            }
+        }
     }
 }
